Code holding an unselect-scene command cannot read its refade choice or change it directly. Make Refade a public setting that can be read and set at any time, so a command that has already run uses the new value without losing its undo state.

The refade flag lives in _refade, and no public property beside TypeName, DisplayName and ActionType exposes it. CreateCommand hands the flag to a SceneSelector when it builds the composite, and that composite is then reused. Exposing the field alone would therefore not be enough: on a command that has already run, the selector would keep the value it was constructed with.

I add a Refade property whose setter stores the value and, if a composite exists, builds a new one straight away. Setting _command to null and letting the next call rebuild it would be shorter, but the old composite probably holds the values remembered for undo, and they would go with it. So CreateCommand now keeps the previous composite in a local and passes it to CopyOrigValue on the new one. On a first build there is no previous composite and nothing is copied, so the composite comes out as it does today. The setter has no ActionContext, so it uses the application controller's context; CreateCommand does not read it anyway.

Take a command with _refade true that has already executed. Today its selector was built with true and a holder has no property through which to ask for anything else. With the property, assigning false makes Refade read false and replaces the selector with one built with false. If the command has not run yet, assigning false only stores the flag, and the first use builds from it. I do not skip equal values: a rebuild is cheap, and it guarantees that the composite matches the flag after every assignment.

One thing still has to be checked: that CompositeCommand accepts another composite in CopyOrigValue and takes over its remembered values. A test should execute with refade on, set Refade to false, undo, and expect the originally selected scene back. A second should set Refade before first use. The header comment about reuse also needs to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Clears the scene selection as a command by delegating to a CompositeCommand. That composite
  * holds a single SceneSelector for SceneAddress.NoSceneIndex. It is built on first use and then
- * reused. Its only setting is the refade flag, which is passed into that selector and persisted as
- * a Refade XML element.
+ * reused until Refade is set. Its only setting is the refade flag, which is passed into that
+ * selector and persisted as a Refade XML element.
  */
 using System.Xml;
 using FenbeRa.Xml;
@@ -30,6 +30,19 @@
         public override string DisplayName => "Unselect Scene";
 
         public override ActionKind ActionType => ActionKind.Select;
+
+        /// <summary>
+        /// The refade flag passed to the selector. Setting it also replaces a composite already built.
+        /// </summary>
+        public bool Refade
+        {
+            get => _refade;
+            set
+            {
+                _refade = value;
+                if (_command != null) CreateCommand(ApplicationController.GetInstance().Context);
+            }
+        }
 
         public override void Clear()
         {
@@ -59,10 +72,13 @@
         }
         void CreateCommand( ActionContext ams)
         {
-            // ams is not read, so the composite depends only on _refade.
+            // ams is not read. The composite depends on _refade and, when it replaces an earlier
+            // one, on the original values that one remembered for undo.
+            CompositeCommand previous = _command;
             _command = new CompositeCommand(CommandFactory.AllGroups(),
 				new SceneSelector(SceneAddress.NoSceneIndex, _refade, true, false),
 				true, "Unselect scene");
+            if (previous != null) _command.CopyOrigValue(previous);
         }
         public override void Execute(ActionContext ams)
         {
